The brand filtering test in the startup helper tests proves too little. The only row in its local store belongs to the user who signs in, so a start that ignored the user ID would still pass. Please cover a store that holds several users' brands, a user who has none assigned, and a start with brand filtering turned off, where the user should have no brand list. Starts without any tool configuration should check that too. Cleanup should also be able to delete the database when a brand test fails halfway, so that one failure does not disturb the next test.

The brand test writes an encrypted tool configuration with `EnableBrands` and `EnableBrandFiltering` both true. It then creates `UsersToBrands` with one row that gives `userID` brand 4, starts the tool, and expects `appObject.User.BrandIDs` to equal a list holding 4. The test's name says that the user has the local store's brands for that user. The last part, "for the user", is what the data cannot prove, because nobody else has a row in the table.

Suppose the start selected `BrandID` from `UsersToBrands` with no condition on `UserID`. With the present single row it would return 4, the assertion would compare 4 with 4, and the test would pass. The same happens if the start reads only the first row and stops, because the first row is also the only one. Both mistakes break brand filtering in real use, and the present test notices neither.

The data therefore needs a second user and more than one brand for the signed-in user. I give another user brand 7 and the signed-in user brands 4 and 9. A start without the user condition now yields 4, 7 and 9 where 4 and 9 are expected, so the test fails. A start that stops after one row yields a single brand, and that fails as well. A correct start yields exactly 4 and 9.

With two brands, order becomes a question that a single brand never raised. Nothing in these tests promises an order for the brand list, and the query behind it probably has none. I sort the result with `OrderBy` before comparing it with 4 and 9, so the test pins the set of brands and how often each occurs. A duplicate brand would still fail, because sorting does not merge equal values.

Two neighbouring cases follow from the same setting. The first is a user with no row in a store where another user has one. That user must not receive the other user's brand 7, and the start should still succeed. This is the case where a fallback to all brands would do the most harm, because a user with nothing assigned would then see everything.

The second case is `EnableBrandFiltering` set to false while the signed-in user does have a row. The existing comment says that the configuration turns on brands and brand filtering, and that this is why the start reads the brands. I take this to mean that without filtering the start leaves the list alone. The row with brand 4 is what gives the case its force: if the start read the table anyway, brand 4 would appear in the list and the test would fail.

For both cases I have to decide what "no brands" looks like. I do not know whether the user object starts with a null list or an empty one, and the difference is not what these tests are about. `AssertNoBrands` therefore accepts null or an empty list and rejects anything with an element. Requiring exactly one of the two would tie the tests to a detail of the user class that nobody has asked to fix in place.

I also call that check in the sign-in test, right after the assertions on the user ID, the user name and the application path. That test runs without a tool configuration, so it covers the default. On its own it would be weak evidence, because its database has no brand rows to read. Together with the explicit false case it shows that neither a missing setting nor a disabled one gives the user a brand list.

Three brand tests need the same preparation, so I move it into one method, `PrepareBrandStore`. It takes whether filtering is on and a dictionary from user ID to brand IDs. The alternative is to repeat the encryption call and the SQL in each test, which would bury the one difference that matters. With the method, each test states only the setting and who has which brands, and those are its real inputs.

Inside the method I create the table once and then insert one row per brand with both values as parameters. The user ID is still written with `ToString()`, as the present test does. I keep that on purpose: the way the ID is stored affects whether the start's comparison finds it, so another form could change the result for reasons unrelated to filtering. The column types stay `GUID` and `INT` for the same reason.

The method ends by clearing the SQLite connection pools, as the present preparation does, so no pooled connection from the setup holds the file when the start opens it. The second clearing is different. It currently stands after `Assert.True(Start(...))` in the test body, so it is skipped whenever the start throws or returns false. The database file may then still be held by a pooled connection when `Dispose` tries to delete it.

On Windows, deleting a file that is open without delete sharing throws an `IOException`. A failed start would then bring a second error from `Dispose`, and the remaining cleanup after the database deletion would not run. The next test could find an old database, and creating `UsersToBrands` in it would fail because the table already exists. One real failure could turn into several misleading ones, and having three brand tests makes that more likely than one did.

So I clear the pools at the top of `Dispose`, before the first `File.Delete`. It then happens whether the test passed or not, and the brand tests need no closing call of their own. Clearing pools that hold nothing is harmless, so the tests that never touch a database are unaffected. The header comment describes what `Dispose` does and what the tests check, so I bring both statements up to date.

I leave the signature of `Start` as it is, since the brand data is prepared before it is called. What remains to be checked by running the tests is my reading of the two quiet cases: that a start with filtering on accepts a user without rows, and that a start with filtering off leaves the brand list untouched. If either fails, the result deserves a look at the startup helper before anyone relaxes the assertion.

@@ -3,10 +3,11 @@
  * directory as the program folder. Start prepares that folder: SoapService starts a local HTTP
  * listener that records each request and answers with a fixed AuthenticateUserSimple response, the
  * IP configuration file points RemoteServer1 at it, and an empty Braberen.sdf is created if none
- * exists. Dispose deletes those files and any encrypted tool configuration, stops the listener and
- * removes the ThreadExceptionHandlers entry for the helper type, so the next test finds none of
- * them. The tests check sign-in, the application object, brand loading from the local database,
- * and the messages that MessageBoxCloser captures on failure.
+ * exists. Dispose clears the SQLite connection pools, deletes those files and any encrypted tool
+ * configuration, stops the listener and removes the ThreadExceptionHandlers entry for the helper
+ * type, so the next test finds none of them. The tests check sign-in, the application object,
+ * which users' brands are loaded from the local database and when, and the messages that
+ * MessageBoxCloser captures on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
         public void Dispose()
         {
+            // A pooled connection would keep the database file open. Clearing the pools here also
+            // covers a test that failed before its end.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
             // File.Delete does nothing for a missing file, so Dispose works whatever the test
             // created.
             File.Delete(Path.Combine(m_sApp, clsApplicationConfiguration.IPConfigFileName));
@@ -54,6 +58,44 @@
             File.Delete(Path.Combine(m_sApp, "pktools.config.enc"));
             m_oService?.Stop();
             ThreadExceptionHandlers.Remove(typeof(WeltaRiaEditor.PKToolsStartupHelper));
+        }
+
+        /// <summary>
+        /// Writes a tool configuration with brands on and brand filtering as given, and a local
+        /// database whose UsersToBrands table holds the given brands of each user.
+        /// </summary>
+        private void PrepareBrandStore(bool filterBrands, Dictionary<Guid, int[]> brandsByUser)
+        {
+            new TormeVex.Security.Encryption().Encrypt("<pktools><config EnableBrands=\"true\" EnableBrandFiltering=\"" + (filterBrands ? "true" : "false")
+                + "\" /></pktools>", Path.Combine(m_sApp, "pktools.config.enc"));
+            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(m_sApp, "Braberen.sdf")))
+            {
+                connection.Open();
+                using (var create = new System.Data.SQLite.SQLiteCommand("CREATE TABLE UsersToBrands (UserID GUID, BrandID INT)", connection))
+                    create.ExecuteNonQuery();
+                foreach (KeyValuePair<Guid, int[]> user in brandsByUser)
+                {
+                    foreach (int brandID in user.Value)
+                    {
+                        using (var insert = new System.Data.SQLite.SQLiteCommand("INSERT INTO UsersToBrands VALUES (@UserID, @BrandID)", connection))
+                        {
+                            // The user ID is stored in its string form.
+                            insert.Parameters.AddWithValue("@UserID", user.Key.ToString());
+                            insert.Parameters.AddWithValue("@BrandID", brandID);
+                            insert.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            // Clearing the pools leaves no pooled connection holding the database file when the
+            // start opens it.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+        }
+
+        /// <summary>The user has no brand list, or an empty one.</summary>
+        private static void AssertNoBrands(clsApplicationObject appObject)
+        {
+            Assert.True(appObject.User.BrandIDs == null || !appObject.User.BrandIDs.Any());
         }
 
         /// <summary>Runs the start in a client folder against a secure service that answers with the given result.</summary>
@@ -97,6 +139,8 @@
             Assert.Equal(userID, appObject.User.UserID);
             Assert.Equal("demo", appObject.User.UserName);
             Assert.Equal(m_sApp, appObject.AppPath);
+            // No tool configuration turns brand filtering on here.
+            AssertNoBrands(appObject);
             // The first request sent the credentials from args to the service.
             Assert.Contains("<userName>demo</userName>", m_lRequests[0]);
             Assert.Contains("<password>secret</password>", m_lRequests[0]);
@@ -147,30 +191,40 @@
         public void WithBrandFilteringTheUserHasTheLocalStoresBrandsForTheUser()
         {
             Guid userID = Guid.NewGuid();
-            // The encrypted tool configuration turns on brands and brand filtering, so the start
-            // reads this user's brands.
-            new TormeVex.Security.Encryption().Encrypt("<pktools><config EnableBrands=\"true\" EnableBrandFiltering=\"true\" /></pktools>", Path.Combine(m_sApp, "pktools.config.enc"));
-            string database = Path.Combine(m_sApp, "Braberen.sdf");
-            // UsersToBrands gets one row that gives this user brand 4; the ID is stored in its
-            // string form.
-            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + database))
-            using (var command = new System.Data.SQLite.SQLiteCommand("CREATE TABLE UsersToBrands (UserID GUID, BrandID INT); INSERT INTO UsersToBrands VALUES (@UserID, 4)", connection))
-            {
-                connection.Open();
-                command.Parameters.AddWithValue("@UserID", userID.ToString());
-                command.ExecuteNonQuery();
-            }
-            // Clearing the pools leaves no pooled connection holding the database file when the
-            // start opens it.
-            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            // Another user's brand is in the same table, so a start that ignores the user ID
+            // fails.
+            PrepareBrandStore(true, new Dictionary<Guid, int[]> { { Guid.NewGuid(), new[] { 7 } }, { userID, new[] { 4, 9 } } });
             PKToolsConfig config;
             clsApplicationObject appObject;
             Assert.True(Start(new[] { "demo", "secret" }, PKToolsConfig.PKTools.PKToolsEditor, null, "true", userID, out config, out appObject));
-            // Cleared again after the start, so Dispose can delete the file.
-            System.Data.SQLite.SQLiteConnection.ClearAllPools();
-
-            // The user's brand list is exactly the single row written for this user.
-            Assert.Equal(new List<int> { 4 }, appObject.User.BrandIDs);
+
+            // The user's brand list is exactly the rows written for this user, in any order.
+            Assert.Equal(new[] { 4, 9 }, appObject.User.BrandIDs.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void WithBrandFilteringAUserWithoutRowsHasNoBrands()
+        {
+            // The only row belongs to a user other than the one who signs in.
+            PrepareBrandStore(true, new Dictionary<Guid, int[]> { { Guid.NewGuid(), new[] { 7 } } });
+            PKToolsConfig config;
+            clsApplicationObject appObject;
+            Assert.True(Start(new[] { "demo", "secret" }, PKToolsConfig.PKTools.PKToolsEditor, null, "true", Guid.NewGuid(), out config, out appObject));
+
+            AssertNoBrands(appObject);
+        }
+
+        [Fact]
+        public void WithoutBrandFilteringTheLocalStoresBrandsAreNotRead()
+        {
+            Guid userID = Guid.NewGuid();
+            // The user has a row, so reading the table despite the setting would show.
+            PrepareBrandStore(false, new Dictionary<Guid, int[]> { { userID, new[] { 4 } } });
+            PKToolsConfig config;
+            clsApplicationObject appObject;
+            Assert.True(Start(new[] { "demo", "secret" }, PKToolsConfig.PKTools.PKToolsEditor, null, "true", userID, out config, out appObject));
+
+            AssertNoBrands(appObject);
         }
 
         [Fact]
